When the player earns stars, the chest icon's label jumps straight to the new total. If those stars complete the chest, the need-stars picture is swapped for the closed chest at once, so the player never sees the full count and the reward feels unexplained.

Make the label count up from the last total the player saw for that chest, also when the icon is recreated in between, and show the full count briefly before the closed chest appears. Status and click results must still change immediately, and a click should end the counting. A new chest, lost stars or an opened chest should show without counting.

The icon has one moment that matters to the player, when the stars they just earned bring the chest closer or complete it, and that is the moment the present code does not show. In the branch where starsNum is below need_stars, updateState sets ChestNeedStars and writes the label in one assignment. Nothing remembers what the label said before, so a gain of three stars is simply a different string on the next frame.

Completion is worse. Take a chest with need_stars 8 and a label reading "5/8". If the total becomes 8, the comparison 8 < 8 is false, so the label assignment is skipped altogether. The other side of that condition probably ends in setChestStatus with ChestReadyToOpen, which drives the visuals directly from CurrentStatus. The need-stars object goes away with "5/8" still written on it, and "8/8" never appears.

The cause is that setChestStatus treats two things as one: what the chest is, and what is drawn. For most purposes they should agree, but to show a full count I need the chest to be ready while the need-stars picture stays a little longer. So I separate them. setChestStatus still assigns CurrentStatus first, and the switch moves into showChestVisuals, which draws whichever status it is given.

The tempting alternative is to delay CurrentStatus until the counting is over. I reject that because the tutorial code compares TChestIcon.instance.CurrentStatus with the ready status and then points at ChestButton. If the status lagged, a step that checks it once at the wrong moment could miss it. With the status immediate, that code reads the same value at the same time as today, and only the picture trails behind it.

For the timing I choose Update over a coroutine. The icon deactivates its own game object when no chest remains, and a panel above it may well be hidden too. Deactivation kills a coroutine, which would leave a ready chest stuck behind the need-stars picture unless something repaired it. A flag and an elapsed time survive deactivation: Update pauses while the object is inactive and carries on when it returns. The cost is one boolean check per frame when nothing is counting.

The count takes a fixed 0.8 seconds however many stars are gained, followed by a 0.4 second hold. A fixed delay per star would look fine for three stars and drag badly for fifty. I use unscaled time so a paused game does not freeze the icon, and I cap each frame's contribution at 0.05 seconds, because the first frame after a scene load can report a very long delta and would otherwise swallow the whole count.

Where the count starts from needs care. The component clears its static instance when destroyed, so it is probably recreated as the player moves between scenes, and stars are likely earned while it does not exist. If the last shown total lived in an ordinary field, a fresh icon would have nothing to count from. I therefore keep the shown chest id and shown stars static. A different player on the same device with more stars on the same chest would see one harmless count, and one with fewer gets the total directly.

Working the example through the new lines: the label shows 5, and the total becomes 8 with need_stars 8. updateShownStars computes a target of 8, sees the same chest and a higher number, and starts counting from 5. setChestStatus sets CurrentStatus to ChestReadyToOpen but draws ChestNeedStars. At 0.4 seconds the progress is half, the floor of 1.5 is 1, and the label reads "6/8". At 0.8 seconds it reads "8/8", and at about 1.2 seconds finishStarsCounting draws the closed chest with its sign.

A smaller gain, from 3 to 5 with the same requirement, gives "5/8" immediately under the present lines. Under the new ones the label passes through "4/8" and settles on "5/8", with the status remaining ChestNeedStars throughout. The hold has no visible effect there, since the picture drawn at the end is the one already on screen. The target is limited to need_stars, so a total of 10 counts to "8/8" and not to an odd "10/8".

updateState can run again in the middle of a count, since progress updates and the user model both call it. If the chest and target are unchanged, updateShownStars returns at once and the count continues, including during the hold, when the shown number already equals the target. If the target has grown, counting restarts from whatever number is on the label, so it never jumps backwards. This check has to come before the one for an unchanged total, or a repeated update would cut the hold short.

Some cases should not animate. A chest id different from the shown one, a total that has fallen to or below the shown number, and the very first display all write the label directly and clear the counting flag. When the chest has been received, or when none remains, resetShownStars stops any count and forgets the chest. That also protects showStars, which reads need_stars from _chest and must not run once _chest is null.

A click should not have to wait. onChestClick finishes any running count before it looks at CurrentStatus, so the icon behind the window is already in its final state. The button is interactable for both the ready and the need-stars picture, so it accepts clicks while the count runs, and the window is chosen from CurrentStatus, which is already correct. The ButtonChest event is still sent first.

A few comments need to follow the code. The header says that the status decides the visuals shown, which stops being strictly true while the label counts, so it should describe the delay. The "5/8" example belongs next to the code that builds the string, so it moves to showStars. The label text itself keeps its format, the shown number, a slash and need_stars as written in the XML.

A test should pin down that a move from 5 to 8 with need_stars 8 gives CurrentStatus ready right after updateState while the need-stars object is still active, and that the closed chest is active once the count and hold have passed. It should also check that a second identical updateState does not restart the count, that a click in the middle draws the closed chest at once, that a changed chest id writes its total directly, and that a recreated icon continues from the last shown number.

@@ -3,8 +3,10 @@
  * instance. Start indexes every child of the game XML "chests" node by its "id" attribute and
  * subscribes to progress UI updates. Each DownPanel update recomputes the user's chest progress
  * and calls updateState. updateState picks the user's current chest and sets one of three
- * statuses, which decides both the visuals shown and the window onChestClick opens. OnDestroy
- * unsubscribes and clears the static instance.
+ * statuses, which decides both the visuals shown and the window onChestClick opens. When the
+ * star total of the current chest has grown, Update counts the label up to it. The status changes
+ * at once, but a chest that has just become ready keeps the need-stars visuals until the count
+ * ends. OnDestroy unsubscribes and clears the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
     private int _previousChestID = -1;
     private bool _needSendDevToDev;
 
+    /// <summary>
+    /// Seconds the label takes to count up, however many stars were gained.
+    /// </summary>
+    private const float StarsCountingTime = 0.8f;
+    /// <summary>
+    /// Seconds the final count stays on screen before the counting ends.
+    /// </summary>
+    private const float StarsHoldTime = 0.4f;
+    /// <summary>
+    /// Longest time one frame may add, so a slow frame after loading does not skip the counting.
+    /// </summary>
+    private const float MaxCountingFrame = 0.05f;
+
+    // The last chest and star count the player saw. They are static so that an icon created anew
+    // counts on from there.
+    private static int _shownChestID = -1;
+    private static int _shownStars;
+
+    private bool _starsCounting;
+    private int _countingFrom;
+    private int _countingTo;
+    private float _countingTime;
+
     private void Start()
     {
         instance = this;
@@ -70,6 +95,19 @@
         SyncProgressManager.onProgressUiUpdate += onProgressUiUpdate;
     }
 
+    private void Update()
+    {
+        if (!_starsCounting)
+            return;
+        _countingTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountingFrame);
+        float progress = Mathf.Clamp01(_countingTime / StarsCountingTime);
+        int stars = _countingFrom + Mathf.FloorToInt((_countingTo - _countingFrom) * progress);
+        if (stars != _shownStars)
+            showStars(stars);
+        if (_countingTime >= StarsCountingTime + StarsHoldTime)
+            finishStarsCounting();
+    }
+
     private void onProgressUiUpdate(Server.ProgressUpdateType type)
     {
         if (type != Server.ProgressUpdateType.DownPanel)
@@ -88,10 +126,69 @@
     {
         CurrentStatus = status;
 
+        // While the label is counting, a chest that is ready to open keeps the need-stars visuals,
+        // so the full count is seen before the closed chest replaces it.
+        if (_starsCounting && status == ChestStatus.ChestReadyToOpen)
+            showChestVisuals(ChestStatus.ChestNeedStars);
+        else
+            showChestVisuals(status);
+    }
+
+    private void updateShownStars(int starsNum)
+    {
+        int chestId = XmlDataAdapter.attrAsInt(_chest, "id");
+        int target = Mathf.Min(starsNum, XmlDataAdapter.attrAsInt(_chest, "need_stars"));
+
+        // A repeated update with the same total lets the running count go on.
+        if (_starsCounting && chestId == _shownChestID && target == _countingTo)
+            return;
+
+        // Only a gain on the chest already shown is counted up. A new chest, an unchanged total
+        // or lost stars are written directly.
+        if (chestId != _shownChestID || target <= _shownStars)
+        {
+            _starsCounting = false;
+            _shownChestID = chestId;
+            showStars(target);
+            return;
+        }
+
+        _countingFrom = _shownStars;
+        _countingTo = target;
+        _countingTime = 0f;
+        _starsCounting = true;
+        showStars(_countingFrom);
+    }
+
+    private void showStars(int stars)
+    {
+        // With 5 stars and need_stars 8, the label reads "5/8".
+        _shownStars = stars;
+        _chestStarsCount.text = stars + "/" + XmlDataAdapter.attrAsString(_chest, "need_stars");
+    }
+
+    private void finishStarsCounting()
+    {
+        if (!_starsCounting)
+            return;
+        _starsCounting = false;
+        showStars(_countingTo);
+        showChestVisuals(CurrentStatus);
+    }
+
+    private void resetShownStars()
+    {
+        _starsCounting = false;
+        _shownChestID = -1;
+        _shownStars = 0;
+    }
+
+    private void showChestVisuals(ChestStatus status)
+    {
         // Exactly one of the opened, closed and need-stars visuals is active for each status. The
         // sign icon shows only when the chest is ready to open, and the button is disabled only
         // once it has been opened.
-        switch (CurrentStatus)
+        switch (status)
         {
             case ChestStatus.ChestReadyToOpen:
                 _chestButton.interactable = true;
@@ -120,6 +217,7 @@
     public void onChestClick()
     {
         DevToDevController.instance.customEvent("ButtonChest");
+        finishStarsCounting();
         // ChestOpened does nothing beyond the analytics event. For the other statuses, a window of
         // the same type that is already open blocks showing a second one.
         switch (CurrentStatus)
@@ -148,6 +246,7 @@
             _chest = _chestsData[id];
         if (_chest == null)
         {
+            resetShownStars();
             gameObject.SetActive(false);
             return;
         }
@@ -156,12 +255,14 @@
         if (Game.instance.user.isChestReceived(XmlDataAdapter.attrAsInt(_chest, "id")))
         {
             _needSendDevToDev = false;
+            resetShownStars();
             setChestStatus(ChestStatus.ChestOpened);
         }
         else
         {
             int starsNum = Game.instance.user.getStars();
-            // With 5 stars and need_stars 8, the label reads "5/8".
+            // This comes before setChestStatus, which needs to know whether the label is counting.
+            updateShownStars(starsNum);
             if (starsNum < XmlDataAdapter.attrAsInt(_chest, "need_stars"))
             {
                 // The flag records that this chest was last seen lacking stars. The next update
@@ -169,7 +270,6 @@
                 // the flag.
                 _needSendDevToDev = true;
                 setChestStatus(ChestStatus.ChestNeedStars);
-                _chestStarsCount.text = starsNum + "/" + XmlDataAdapter.attrAsString(_chest, "need_stars");
             }
             else
             {
